If the ally chosen for Transfusion dies while the chains are still playing, the heal is wasted. The second chain vanishes, the skill waits out its remaining time, and then the heal and its effect go to the dead unit. Other wounded allies get nothing, although the damage has already been dealt.

The heal should land on a living ally. When the chosen one is lost, the second chain should start over toward the next ally in need, who then receives the full heal. With nobody left, the cast should end quietly with no heal and no heal effect. Ordinary casts must play as they do today.

The cast is a single coroutine with two timed phases. The first stretches a chain from the enemy to the owner's hand, the second stretches one from the owner to the ally, and the heal happens when the second phase has run past 1.5 on its clock. The ally is held twice, once in TargetHeal and once as the TargetUnit of the second ListChainEff entry, and those two references are where things drift apart.

In the second loop, a missing or dead TargetUnit leads to TurnOffChainEffect and a continue. That clears the entry and hides the chain, but it leaves TargetHeal alone and does not leave the loop. The clock keeps rising, the check at the top eventually passes, and GC.Heal is called with the same TargetHeal, followed by the heal effect on that unit. The only gate there is dHealAmount being above zero, which says nothing about whether the ally is alive.

An example with frames of 0.05 seconds shows it. The clock advances by 0.4 per tick, so it reads 0.4, then 0.8. Say the ally dies there and dHealAmount is 300. At 1.2 the present loop turns the chain off and continues; at 1.6 it continues again, and the next pass through the top heals the dead unit for 300. Whether GC.Heal ignores dead units still has to be checked, but either way no living ally benefits and the effect is still requested on the dead one.

With the new behaviour the tick that would read 1.2 finds the ally lost, asks for another one and sets the clock back to 0. The chain is drawn at its shortest toward the new ally, then the clock reads 0.4, 0.8, 1.2 and 1.6, and the 300 goes to that ally. The cast lasts a little longer, which I accept: a chain that jumped at full length to another unit, or a heal landing with no visible link, would look like a glitch.

The second example is a party where the dying ally is the only candidate. The lookup returns null, the loop breaks before the heal check is reached again, and the cleanup turns off both chains. No GC.Heal call is made and no heal effect is created. The player sees the chain disappear at once, without the silent wait that exists now.

The replacement comes from GC.GetUnit_LowHPRate with the owner passed as before, the source the header comment already names for the ally. That keeps one notion of who deserves the heal. I also check isDied on what it returns. The lookup probably skips dead units already, but a unit at zero health would have the lowest rate of all, and if one ever came back the coroutine would restart on it every tick without end. With the check, that case ends the cast.

I considered simply skipping the heal when the ally is dead. It is a one-line condition and it would stop the effect on the dead unit, but the damage would still buy nothing, which is the real disappointment in a fight where allies are dying. I also considered choosing the ally only when the second phase begins. That covers a death during the first phase but not one during the second, so a mid-phase check would be needed anyway, and the one check handles both.

An ally lost during the first phase needs no code of its own. The first loop only looks at the enemy's chain, and the ally's chain is not stretched yet. The first tick of the second phase then finds the loss, redirects, and sets the clock to 0, so the chain grows toward the right unit from the start. The position of the check matters too: it sits after the wait and directly before drawing, and the heal check follows with no wait in between, so the unit healed is one found alive in that same frame.

Redirecting means aiming an existing chain at a new unit, and the index-based list makes that awkward, because every read goes through ListChainEff[index] and only a comment and an unused enum say which number is the ally. I replace the list and the unused eEffChainType enum with two named chains, and the drawing and turn-off helpers take the chain itself. The pooled effect stays with its chain across a redirect, so no second effect is taken from the pool for the new ally.

The setup currently builds the two entries with the same block written twice. I fold that into one helper that fetches the effect and its textures, and let a single aiming step set both the followed unit and the far bone of the ally's chain. Setup and redirect then cannot disagree about which fields belong together. The near end is left alone on purpose: if the enemy died in the first phase the heal chain starts at the owner's right hand, and that choice should survive a change of ally.

Dropping the list has one consequence to handle. If a coroutine were cut off before its cleanup, the old entries would stay in the list and the next cast would append after them, turning them all off at its end. Plain fields would instead be overwritten and their effects left playing. So setup first releases whatever chains are still held, using the same helper that the normal cleanup uses. Two casts running at the same time would still share the fields, as they share the list now, and I do not try to support that here.

The second loop also calls UpdateChainEffect for entry 0 at full length on every tick. By then the first chain has been turned off and its textures cleared, so the call draws nothing, and I leave it out. Keeping the enemy chain visible through the second phase may once have been the idea, but that would change how every ordinary cast looks, and it is not needed for the heal to find a living ally.

Other paths keep their outcome. An owner death still breaks out before any redirect is attempted, so a dead owner neither heals nor picks a new ally. A cast whose dHealAmount is zero still shows its chain and heals nobody, and it may now redirect that chain if the ally dies, which is harmless. If the pool gives no chain effect, the followed unit is still recorded, so the redirect and the heal work without visuals.

Tests should pin down four things. An ally that survives receives dHealAmount once, at the same point as today. An ally killed in either phase receives nothing, and the next living candidate receives the full amount exactly once. With no candidate, no heal and no heal effect occur and both chain effects are turned off. After a second loss in a row the clock restarts again, so each restart costs another lost ally and the loop still ends.

@@ -2,19 +2,20 @@
  * Attacks the owner's current target and turns the damage into a heal for the ally returned by
  * GC.GetUnit_LowHPRate, with two chain visuals. Active stores both units and starts
  * StartChainEffect. That coroutine attacks, draws a chain from the enemy to the owner's hand, then
- * a chain from the owner to the ally, and finally heals by dHealAmount. CalcSkillDamage sets
- * dHealAmount, and the coroutine clears all per-cast state at the end.
+ * a chain from the owner to the ally, and finally heals by dHealAmount. If that ally dies before
+ * the heal lands, the second chain starts over toward the next ally GC returns; with none left the
+ * cast ends without a heal. CalcSkillDamage sets dHealAmount, and the coroutine clears all
+ * per-cast state at the end.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class Skill_Transfusion : Skill
 {
 	/// <summary>
 	/// Holds one chain visual: the pooled effect, its stretchable texture parts, the unit it
-	/// follows, and the bones it spans. ListChainEff holds two of these: index 0 runs from the
-	/// enemy to the owner's right hand, and index 1 from the owner to the heal target.
+	/// follows, and the bones it spans. EnemyChain runs from the enemy to the owner's right hand,
+	/// and AllyChain from the owner to the heal target, which can change during a cast.
 	/// </summary>
 	private class ChainEffect
 	{
@@ -23,14 +24,18 @@
 		public Unit TargetUnit = null;
 		public Transform ToBone = null;
 		public Transform FromBone = null;
-	}
-	private List<ChainEffect> ListChainEff = new List<ChainEffect>();
-
-	private enum eEffChainType
-	{
-		TargetEnemty = 0,
-		TargetAlly = 1,
-	}
+
+		/// <summary>
+		/// True when there is no unit to follow any more, or when that unit is dead.
+		/// </summary>
+		public bool IsTargetLost
+		{
+			get { return TargetUnit == null || TargetUnit.isDied; }
+		}
+	}
+	private ChainEffect EnemyChain = null;
+	private ChainEffect AllyChain = null;
+
 	/// <summary>
 	/// These defaults are replaced in SetParameters when Param3 or Param4 parse as integers. A
 	/// value of 0 or less turns that effect off.
@@ -143,31 +148,65 @@
 
 	private void SetupEffect()
 	{
+		// A cast that was cut off before its cleanup can leave chains behind.
+		ReleaseChains();
+
+		EnemyChain = CreateChain();
+		EnemyChain.TargetUnit = TargetEnemy;
+		EnemyChain.ToBone = trOwnerRHandBone;
+		EnemyChain.FromBone = TargetEnemy.tr_Bip001;
+
+		AllyChain = CreateChain();
+		AllyChain.FromBone = Owner.tr_Bip001;
+		AimAllyChain();
+	}
+
+	private ChainEffect CreateChain()
+	{
 		ChainEffect c = new ChainEffect();
-		c.TargetUnit = TargetEnemy;
 		c.effChain = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Chain, Owner.gameObject, false);
+		// If the pool returns no effect, dragableTextures stays null and UpdateChainEffect draws
+		// nothing for that chain.
 		if (null != c.effChain)
 		{
 			c.effChain.PlayEffect(Vector3.zero);
 			c.dragableTextures = c.effChain.GetComponentsInChildren<FX_DragableTexture>();
 		}
-		c.ToBone = trOwnerRHandBone;
-		// If the pool returns no effect, dragableTextures stays null and UpdateChainEffect draws
-		// nothing for that entry.
-		c.FromBone = TargetEnemy.tr_Bip001;
-		ListChainEff.Add(c);
-
-		c = new ChainEffect();
-		c.TargetUnit = TargetHeal;
-		c.effChain = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Chain, Owner.gameObject, false);
-		if (null != c.effChain)
-		{
-			c.effChain.PlayEffect(Vector3.zero);
-			c.dragableTextures = c.effChain.GetComponentsInChildren<FX_DragableTexture>();
-		}
-		c.ToBone = TargetHeal.tr_Bip001;
-		c.FromBone = Owner.tr_Bip001;
-		ListChainEff.Add(c);
+		return c;
+	}
+
+	/// <summary>
+	/// Points the far end of AllyChain at TargetHeal. The near end is left as it is.
+	/// </summary>
+	private void AimAllyChain()
+	{
+		AllyChain.TargetUnit = TargetHeal;
+		AllyChain.ToBone = TargetHeal.tr_Bip001;
+	}
+
+	/// <summary>
+	/// Hands the heal over to the next ally after the current one is lost. Returns false when no
+	/// living ally is left.
+	/// </summary>
+	private bool RedirectHeal()
+	{
+		Unit ally = GC.GetUnit_LowHPRate(Owner, true, Owner);
+		if (null == ally || ally.isDied)
+			return false;
+
+		TargetHeal = ally;
+		AimAllyChain();
+		return true;
+	}
+
+	private void ReleaseChains()
+	{
+		if (null != EnemyChain)
+			TurnOffChainEffect(EnemyChain);
+		if (null != AllyChain)
+			TurnOffChainEffect(AllyChain);
+		EnemyChain = null;
+		AllyChain = null;
 	}
 
 	private IEnumerator StartChainEffect()
@@ -175,7 +214,6 @@
 		SetupEffect();
 
 		float fTime = 0f;
-		int index = 0;
 		// The attack goes out before either chain animates. The heal at the end uses dHealAmount,
 		// which only CalcSkillDamage sets.
 		GC.Attack(Owner, TargetEnemy, this);
@@ -192,28 +230,28 @@
 			// Mathf.Lerp clamps its input, so the chain reaches full length once fTime reaches 1,
 			// after about 0.125 s.
 			fTime += Time.deltaTime * 8f;
-			if (ListChainEff[index].TargetUnit == null || ListChainEff[index].TargetUnit.isDied)
-			{
-				TurnOffChainEffect(index);
+			if (EnemyChain.IsTargetLost)
+			{
+				TurnOffChainEffect(EnemyChain);
 				continue;
 			}
-			UpdateChainEffect(index, fTime);
-		}
-		TurnOffChainEffect(index);
-
-		index = 1;
+			UpdateChainEffect(EnemyChain, fTime);
+		}
+		TurnOffChainEffect(EnemyChain);
+
 		fTime = 0f;
 		// If the enemy died during the first phase, the heal chain starts from the owner's right
 		// hand instead of its Bip001 bone.
 		if (TargetEnemy.isDied)
-			ListChainEff[index].FromBone = trOwnerRHandBone;
+			AllyChain.FromBone = trOwnerRHandBone;
 
 		while(true)
 		{
 			if (fTime > 1.5f)
 			{
-				// The heal happens only when the second phase runs out its time. An owner death
-				// breaks the loop first and skips it, and so does a heal amount of zero.
+				// The heal happens only when the second phase runs out its time. An owner death, or
+				// having no living ally left, breaks the loop first and skips it. A heal amount of
+				// zero skips it too. TargetHeal was found alive earlier in this same frame.
 				if (dHealAmount > 0d)
 				{
 					GC.Heal(Owner, TargetHeal, dHealAmount, this);
@@ -229,72 +267,72 @@
 			if (Owner.isDied)
 				break;
 			fTime += Time.deltaTime * 8f;
-			UpdateChainEffect(0, 1f);
-
-			if (ListChainEff[index].TargetUnit == null || ListChainEff[index].TargetUnit.isDied)
-			{
-				TurnOffChainEffect(index);
-				continue;
-			}
-			UpdateChainEffect(index, fTime);
-		}
-
-		// Resets per-cast state so the next Active starts with an empty list.
-		for (int i = 0; i < ListChainEff.Count; ++i)
-			TurnOffChainEffect(i);
-		ListChainEff.Clear();
+
+			// Covers an ally lost in either phase. The chain grows again from the start, so the
+			// new ally is healed only after it has been reached.
+			if (AllyChain.IsTargetLost)
+			{
+				if (false == RedirectHeal())
+					break;
+				fTime = 0f;
+			}
+			UpdateChainEffect(AllyChain, fTime);
+		}
+
+		// Resets per-cast state so the next Active starts without chains or targets.
+		ReleaseChains();
 		TargetEnemy = null;
 		TargetHeal = null;
 		dHealAmount = 0d;
 	}
 
-	private void UpdateChainEffect(int index, float fTime)
-	{
-		if (null != ListChainEff[index].dragableTextures)
-		{
-			Vector3 EndPos = ListChainEff[index].TargetUnit.GetBip001Position();
+	private void UpdateChainEffect(ChainEffect chain, float fTime)
+	{
+		if (null != chain.dragableTextures)
+		{
+			Vector3 EndPos = chain.TargetUnit.GetBip001Position();
 			Vector3 StartPos = Owner.GetBip001Position();
-			if (null != ListChainEff[index].FromBone)
-				StartPos = ListChainEff[index].FromBone.position;
-			if (null != ListChainEff[index].ToBone)
-				EndPos = ListChainEff[index].ToBone.position;
+			if (null != chain.FromBone)
+				StartPos = chain.FromBone.position;
+			if (null != chain.ToBone)
+				EndPos = chain.ToBone.position;
 			Vector3 dir = EndPos - StartPos;
 			Quaternion Dir = Quaternion.FromToRotation(Vector3.forward, dir);
 			float Dist = dir.magnitude;
 			// Chain length grows from the owner's radius to the full span. Radius 0.5, a span of
 			// 4.5 and fTime 0.5 give 2.5.
 			Dist = Mathf.Lerp(Owner.GetRadius(), Dist, fTime);
-			for (int j = 0; j < ListChainEff[index].dragableTextures.Length; j++)
-			{
-				if (false == ListChainEff[index].dragableTextures[j].gameObject.activeSelf)
-					ListChainEff[index].dragableTextures[j].gameObject.SetActive(true);
-				ListChainEff[index].dragableTextures[j].cachedTransform.rotation = Dir;
-				ListChainEff[index].dragableTextures[j].cachedTransform.position = StartPos;
-				ListChainEff[index].dragableTextures[j].Dist = Dist;
-			}
-		}
-	}
-
-	private void TurnOffChainEffect(int index)
-	{
-		// Entries that are already turned off are skipped, so repeated calls on one index do
+			for (int j = 0; j < chain.dragableTextures.Length; j++)
+			{
+				if (false == chain.dragableTextures[j].gameObject.activeSelf)
+					chain.dragableTextures[j].gameObject.SetActive(true);
+				chain.dragableTextures[j].cachedTransform.rotation = Dir;
+				chain.dragableTextures[j].cachedTransform.position = StartPos;
+				chain.dragableTextures[j].Dist = Dist;
+			}
+		}
+	}
+
+	private void TurnOffChainEffect(ChainEffect chain)
+	{
+		// Chains that are already turned off are skipped, so repeated calls on one chain do
 		// nothing more.
-		if (null == ListChainEff[index].effChain)
+		if (null == chain.effChain)
 			return;
-		ListChainEff[index].effChain.TurnOffEffect();
-		ListChainEff[index].effChain = null;
-		if (null != ListChainEff[index].dragableTextures)
-		{
-			for (int j = 0; j < ListChainEff[index].dragableTextures.Length; j++)
-			{
-				ListChainEff[index].dragableTextures[j].Dist = 0f;
-				ListChainEff[index].dragableTextures[j].cachedTransform.localScale = Vector3.one;
-			}
-			ListChainEff[index].dragableTextures = null;
-		}
-		ListChainEff[index].TargetUnit = null;
-		ListChainEff[index].ToBone = null;
-		ListChainEff[index].FromBone = null;
+		chain.effChain.TurnOffEffect();
+		chain.effChain = null;
+		if (null != chain.dragableTextures)
+		{
+			for (int j = 0; j < chain.dragableTextures.Length; j++)
+			{
+				chain.dragableTextures[j].Dist = 0f;
+				chain.dragableTextures[j].cachedTransform.localScale = Vector3.one;
+			}
+			chain.dragableTextures = null;
+		}
+		chain.TargetUnit = null;
+		chain.ToBone = null;
+		chain.FromBone = null;
 	}
 
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
